Getting the display label of a bean does more work than the answer needs. Beans with no reference, plain values and passwords all pay for enum lookup machinery they never use, and a union bean re-reads and re-converts its own value for every entry it is compared with. Building a view's children also goes through the child list twice. This code probably runs for every value and view on screen, so the waste grows with the configuration. Please make these paths cheaper, with the same labels, fallbacks and exceptions as today.

GetBeanLabel is the method I care about most here. It takes a bean and returns text for display, so it is probably called once per bean whenever a list or form is drawn, and again when values change. A small fixed cost in it therefore multiplies by the number of beans, and a cost per enum entry multiplies again by the size of the enum.

The first cost is easy to miss. The enum branch filters with a lambda that compares x.Value with bean.Value, and bean is a parameter of the whole method. C# allocates the closure object for a captured parameter as the method is entered, not when the lambda is reached. So a bean with a blank RefId, which gets null straight away, still allocates one, and so do a password bean and a plain value that only needs ToString.

The second cost sits inside the union branch. The filter over the chosen enum's entries evaluates Convert.ToInt32(gBean.Value.Value) inside the lambda, so it repeats the two property reads and the conversion for each entry, although the bean does not change during the scan. The filters on VarientRef do the same with gBean.Value.VarientRef for each enum or param in the union.

A concrete case: a union bean whose VarientRef names an enum labelled Speed, with entries 0, 1 and 2, where 2 is labelled Fast and the bean holds 2. Today the value is converted three times, once per entry, and the result is "Fast (Speed)". With the new lines it is converted once, on the first entry, and the other two comparisons reuse the number. The result is still "Fast (Speed)".

To get rid of the closure at entry, I move the enum and union work into two private static helpers, GetEnumLabel and GetUnionLabel, and leave GetBeanLabel with nothing but the choice of branch. Rewriting only the enum lambda in place would also cure today's allocation, but the next lambda that mentions bean would quietly bring it back. With the lookups in their own methods, and a comment that says why, the cheap branches stay cheap.

GetEnumLabel becomes a plain foreach that returns at the first entry whose Value equals the bean's. That is exactly what Where followed by FirstOrDefault does, including which entry wins when two share a value, and it needs no delegate or filter iterator. The old code tests the element for null only to detect a miss; in the loop, a miss simply means running off the end and returning the value text. An entry with a null Label still returns null, because the return happens on the match and does not inspect the label.

For the union I keep Where with SingleOrDefault. Its behaviour on duplicates matters: two enums with the same id, or two entries with the same integer, raise InvalidOperationException today. A hand-written loop would have to reproduce that check and its message, while the real waste is in what the lambdas recompute. Passing the predicate directly to SingleOrDefault looks tidier, but it words the duplicate error differently and, in some framework versions, scans on after the second match. So I leave the shape alone and only give the lambdas locals to read.

The conversion needs some care. Moving Convert.ToInt32 in front of the scan is the obvious step, but it would then run even when the chosen enum has no entries. Today such a bean falls back to its raw text without converting anything, so a value that cannot be converted would start throwing. I hold the number in a nullable int that is filled the first time an entry is compared. The entry's own cast is still evaluated before the conversion, so even the order in which two bad values would fail is kept.

There is also a tempting shortcut: test whether the bean is an ObservableGroupedInteger before asking Search for the union, and skip the lookup when it is not. I do not take it. The present code always performs that lookup first, and if DxuUnionFromId throws for an unknown id, which I would have to check, skipping it would hide the failure. The order of the two statements stays.

Null values come out the same way. If a grouped bean has no Value, both branches dereference it when they read VarientRef, and the fallback calls ToString on it, so the caller gets a NullReferenceException before and after. I read VarientRef inside each branch, not ahead of them, so a union with neither enum nor param elements still goes directly to the value text. A param variant that is not found still throws InvalidXmlException with the same 404 text.

The password branch is a smaller matter. For an empty password it calls bean.Value.ToString() twice, once to measure it and once to return it. Keeping the text in a local makes that one call. A value of "abc" still gives six asterisks and an empty one still gives an empty string.

GetViewChildren has the same kind of redundancy. It checks childrenOfView.Count before the foreach, and for the child list of an XML node Count is not a stored number: it walks the siblings to count them. With 40 children that is 40 steps to learn that the list is not empty and 40 more to look for Nav. The check buys nothing, because an empty list leaves navsElem null and the method then returns null anyway.

I do not go further and stop at the first Nav, or walk backwards from the end. The last Nav element is the one used, and the cast to XmlElement fails on any text or comment node in the list, wherever it sits. Ending the walk early would change which element is chosen or let a malformed list through, so a full single pass is the cheapest form that keeps both. The comment above the check says an empty list is not scanned, so I reword it.

Tests should pin the results, since speed is the only thing meant to move. I would cover a blank RefId giving null, duplicate enum values giving the earlier label, an enum miss giving the raw text, the Speed case above, duplicate union entries raising InvalidOperationException, and a missing param variant raising InvalidXmlException. The one I would not skip is a union enum with no entries and a value that cannot be converted, which must still return the raw text. For GetViewChildren, null, empty and Nav-less lists should all give null, and two Nav elements should give the second.

@@ -159,10 +159,11 @@
         /// </summary>
         internal override UIElement GetViewChildren(XmlNodeList childrenOfView, global::UI_Engine.Configuration config)
         {
-            // A null or empty list returns null without scanning. The foreach casts each item to
-            // XmlElement, so the list must hold element nodes only; a text or comment node there
-            // throws InvalidCastException.
-            if (childrenOfView!=null && childrenOfView.Count>0)
+            // A null list returns null here, and an empty one falls through the loop to the same
+            // result. Count is not consulted first, because on a child list it walks every sibling.
+            // The foreach casts each item to XmlElement, so the list must hold element nodes only;
+            // a text or comment node there throws InvalidCastException.
+            if (childrenOfView!=null)
             {
                 XmlElement navsElem = null;
                 foreach (XmlElement elem in childrenOfView)
@@ -191,6 +192,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Only picks the branch for the bean's type. The enum and union lookups live in their own
+        /// methods so that no lambda here captures the bean: such a capture would allocate a
+        /// closure on every call, even for beans that look nothing up.
+        /// </summary>
         internal override string GetBeanLabel(Bean bean, global::UI_Engine.Configuration config)
         {
             // A bean with a blank RefId gets no label at all: the method returns null, not the
@@ -199,72 +205,18 @@
             {
                 if (bean.ParamType == ParamType.EnumsParam)
                 {
-                    var enums = config.Search.DxuEnumFromId(bean.RefId);
-
-                    if (enums != null)
-                    {
-
-                        // FirstOrDefault picks the first entry whose Value equals the bean's
-                        // value, so with duplicate values the earlier entry's label wins. With no
-                        // match, or no enum found, the raw value text is returned.
-                        var element = enums.Get.Where(x => x.Value.Equals(bean.Value)).FirstOrDefault();
-                        if (element != null)
-                        {
-                            return element.Label;    
-                        }
-                        
-                    }
-
-                    return bean.Value.ToString();
+                    return GetEnumLabel(bean, config);
                 }
                 else if (bean.ParamType == ParamType.UnionParam)
                 {
-                    var union = config.Search.DxuUnionFromId(bean.RefId);
-                    // Union labels need the grouped bean, whose Value carries both the chosen
-                    // variant id (VarientRef) and the value within it. Any other bean type, or a
-                    // union that is not found, falls back to the raw value text.
-                    var gBean = bean as ObservableGroupedInteger;
-                    if (gBean != null && union != null)
-                    {
-                        if (union.enumElements.Count > 0)
-                        {
-                            // SingleOrDefault throws InvalidOperationException if two enums in the
-                            // union share the variant id, and likewise below if two entries share
-                            // the integer value.
-                            var dxuEnum = union.Get.Where(x=>x.Id.Equals(gBean.Value.VarientRef)).SingleOrDefault();
-                            if (dxuEnum != null)
-                            {
-                                // Example: VarientRef names an enum labelled Speed whose entry
-                                // with value 2 is labelled Fast, so the result is "Fast (Speed)".
-                                // If the enum or the entry is not found, the code drops to the raw
-                                // value text.
-                                var enumVarient = dxuEnum.Get.Where(x => (int)x.Value == Convert.ToInt32(gBean.Value.Value)).SingleOrDefault();
-                                if (enumVarient != null)
-                                {
-                                    return string.Format("{0} ({1})", enumVarient.Label, dxuEnum.Label);
-                                }
-                            }
-                        }
-                        else if (union.paramElements.Count > 0)
-                        {
-                            // For a union of params the label is the chosen param's own label.
-                            // Unlike the enum branch, a variant id not found among the params
-                            // throws instead of falling back.
-                            var prm = union.Params.Where(x => x.Id.Equals(gBean.Value.VarientRef)).SingleOrDefault();
-                            if (prm != null)
-                            {
-                                return prm.Label;
-                            }
-                            throw new InvalidXmlException(string.Format("404: Param not found {0}", gBean.Value.VarientRef));
-                        }
-                    }
-                    return bean.Value.ToString();
+                    return GetUnionLabel(bean, config);
                 }
                 else if (bean.ParamType == ParamType.Pwd2Param)
                 {
                     // Any non-empty password shows as six asterisks whatever its length; an empty
                     // one stays empty.
-                    return bean.Value.ToString().Length > 0 ? "******" : bean.Value.ToString();
+                    var text = bean.Value.ToString();
+                    return text.Length > 0 ? "******" : text;
                 }
                 else
                 {
@@ -272,6 +224,82 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the label of the first entry whose Value equals the bean's value, so with
+        /// duplicate values the earlier entry's label wins. With no match, or no enum found, the
+        /// raw value text is returned.
+        /// </summary>
+        private static string GetEnumLabel(Bean bean, global::UI_Engine.Configuration config)
+        {
+            var enums = config.Search.DxuEnumFromId(bean.RefId);
+            var value = bean.Value;
+            if (enums != null)
+            {
+                foreach (var element in enums.Get)
+                {
+                    if (element.Value.Equals(value))
+                    {
+                        return element.Label;
+                    }
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Union labels need the grouped bean, whose Value carries both the chosen variant id
+        /// (VarientRef) and the value within it. Any other bean type, or a union that is not
+        /// found, falls back to the raw value text.
+        /// </summary>
+        private static string GetUnionLabel(Bean bean, global::UI_Engine.Configuration config)
+        {
+            var union = config.Search.DxuUnionFromId(bean.RefId);
+            var gBean = bean as ObservableGroupedInteger;
+            if (gBean != null && union != null)
+            {
+                // The bean's parts are read into locals so that the filters below do not fetch
+                // them again for every item.
+                var grouped = gBean.Value;
+                if (union.enumElements.Count > 0)
+                {
+                    // SingleOrDefault throws InvalidOperationException if two enums in the union
+                    // share the variant id, and likewise below if two entries share the integer
+                    // value.
+                    var variantRef = grouped.VarientRef;
+                    var dxuEnum = union.Get.Where(x => x.Id.Equals(variantRef)).SingleOrDefault();
+                    if (dxuEnum != null)
+                    {
+                        // Example: VarientRef names an enum labelled Speed whose entry with value 2
+                        // is labelled Fast, so the result is "Fast (Speed)". If the enum or the
+                        // entry is not found, the code drops to the raw value text.
+                        // The value is converted once, at the first entry; an enum without entries
+                        // never converts it, so a value that is no integer still falls back.
+                        var rawValue = grouped.Value;
+                        int? wanted = null;
+                        var enumVarient = dxuEnum.Get.Where(x => (int)x.Value == (wanted ?? (wanted = Convert.ToInt32(rawValue)))).SingleOrDefault();
+                        if (enumVarient != null)
+                        {
+                            return string.Format("{0} ({1})", enumVarient.Label, dxuEnum.Label);
+                        }
+                    }
+                }
+                else if (union.paramElements.Count > 0)
+                {
+                    // For a union of params the label is the chosen param's own label. Unlike the
+                    // enum branch, a variant id not found among the params throws instead of
+                    // falling back.
+                    var variantRef = grouped.VarientRef;
+                    var prm = union.Params.Where(x => x.Id.Equals(variantRef)).SingleOrDefault();
+                    if (prm != null)
+                    {
+                        return prm.Label;
+                    }
+                    throw new InvalidXmlException(string.Format("404: Param not found {0}", variantRef));
+                }
+            }
+            return bean.Value.ToString();
         }
 
         /// <summary>
